The connection rating prompt can turn up at the wrong moment. When a session ends, the decision to ask for a rating takes a little time. If a new connection starts or the user logs out in that time, the hide request goes out first and the display request follows, so the prompt appears over the new connection or after logout. A logout in that gap can also leave the next user's count above zero. A prompt overtaken by either event should not be requested, and a logout should always leave the count at zero. Sessions overtaken only by a new connection must still count.

The decision after a finished session has two waits in it. DisplayRatingIfNeeded first awaits GetRatingDisplayOptions, then awaits IncreaseRatingDisplayCounter on the settings storage, and only then tests the counter against DisplayFrequency and publishes the display request. Nothing in that method looks at what has happened since it began. Whatever was true when the session finished is taken to be true still when the request goes out.

Two other handlers work against that assumption. When the state is Connecting, a hide request goes out so that a prompt from the previous session disappears. On logout the counter is reset and then a hide request goes out. Both are right if the prompt is already on screen. If the display decision is still waiting on storage, the hide request has nothing to hide, and the display request arrives after it with nobody left to take it back.

Take a frequency of 3 and a stored counter of 2. The user ends a session from the home screen and the method starts waiting for its options. A new connection starts and the hide request is published. The wait ends, the counter becomes 3, 3 % 3 is 0, and the display request is published. The prompt now sits over the new connection, which is exactly what the Connecting branch is meant to prevent. Switching to another location probably produces this sequence, because one session ends and the next begins almost at once.

The logout case does more lasting harm. Say the stored counter is 4 and the logout lands during the same wait. The reset brings it to 0, then the waiting method raises it to 1. The comment in the logout handler promises that the next user starts from zero, yet that user has one session counted already and gets the prompt after two sessions instead of three. With a frequency of 1 the late increase also gives 1 % 1, which is 0, so a prompt is requested after the logout as well.

The cause is missing knowledge, so the method has to be able to tell that it has been overtaken. I keep two version numbers, _connectionVersion and _logoutVersion. The Connecting branch raises the first and the logout handler raises the second, each before its own first await. DisplayRatingIfNeeded reads both before it waits for anything and compares them again just before it publishes. If either has moved, the matching hide request is already on its way or out, and the display request is dropped.

I use two numbers and not one because the events mean different things for the counter. A new connection does not undo the fact that the previous session was a qualifying one, so the counter must still rise, as the existing comment says it does on every qualifying finish. A logout means the finished session belongs to somebody who has left, so counting it is wrong. A single number could not tell these apart when the increase is about to happen.

Comparing versions before the increase is not enough for the counter. The increase may already be running when the logout arrives, and how the storage orders an increase and a reset that overlap is its own affair and would have to be checked. I would sooner not depend on it, so a SemaphoreSlim with one slot surrounds both operations. If the increase holds it, the reset waits and then clears the new value. If the reset holds it, the finished session waits, finds that _logoutVersion has moved, and leaves the counter alone. The release sits in a finally block, so a storage failure does not block later sessions.

Cancelling the pending work is the obvious alternative. The handlers do receive a cancellation token, but it belongs to the message being handled and not to the next connection, and the storage calls here are made without one. I would need my own token source, replaced on each event, and I would still have to check it by hand between the waits. Publishing a second hide request after a late display is another option, but it makes the prompt flash and does nothing for the counter.

I deliberately do not hold the semaphore while publishing. A subscriber that reacts to the display request by causing a logout would then wait for a slot held by its own publisher. The price is a narrow window: if events arrive on different threads, a hide can still slip in between the last comparison and the publish. There is no await between those two steps, so the long gap that storage waits open today is closed, and I accept the remainder.

With the same values, the new lines give this. For frequency 3 and counter 2, the finish reads _connectionVersion as 0, the new connection makes it 1, the counter still becomes 3, and the comparison stops the display. That prompt is skipped and not postponed, so the next one is due at count 6. For the logout with counter 4, the finish sees _logoutVersion go from 0 to 1, no increase takes place, and the counter stays at 0. With no event in between, both versions match and count 3 publishes as it does now.

The modulo test moves next to the increase, inside CountFinishedSession, which answers whether a prompt is due. The new fields have initial values of their own, so the constructor needs no further arguments and the builder.RegisterType call keeps working. The versions live in the instance, so all these events have to reach the same object; whether the registration makes it a single instance still has to be checked.

Tests should hold the storage call open with a task they complete themselves. One raises Connecting during the wait and expects an increased counter and no display request after the hide. One logs out during the wait for options and expects no increase at all. One logs out while the increase is running and expects the reset to come after it. A last one runs three undisturbed sessions at frequency 3 and expects a single display request.

@@ -5,7 +5,8 @@
  * increased. A display request is published only when that counter is a multiple of the configured
  * frequency. Frequency and duration come first from option overrides, then from the
  * "feature_connection_rating" experiment config, then from option fallbacks. A hide request is
- * published when a new connection starts and on logout, and logout also resets the counter.
+ * published when a new connection starts and on logout, and logout also resets the counter. A
+ * display decision that is still pending when either happens is dropped.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,16 @@
     /// updated experiments instead of a cached result.
     /// </summary>
     private LazyAsync<Experiment?> _experimentLazy;
+    /// <summary>
+    /// Keeps a logout reset and an increase after a finished session from overlapping.
+    /// </summary>
+    private readonly SemaphoreSlim _counterLock = new(1, 1);
+    /// <summary>
+    /// These rise on every new connection and every logout, so a pending rating decision can tell
+    /// that it has been overtaken.
+    /// </summary>
+    private int _connectionVersion;
+    private int _logoutVersion;
 
     public VpnConnectionRatingDisplayManager(
         ISettingsStorage settingsStorage,
@@ -60,9 +71,12 @@
 
     public async Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
     {
+        // Raised before the first await, so a pending rating decision neither counts nor displays.
+        Interlocked.Increment(ref _logoutVersion);
+
         // Resetting first means the next user starts counting from zero. The hide request then
         // clears any prompt still on screen.
-        await _settingsStorage.ResetRatingDisplayCounter();
+        await ResetCounter();
         await RequestToHideConnectionRating();
     }
 
@@ -88,20 +102,26 @@
         if (message.State is VpnState.Connecting)
         {
             // A prompt left from the previous session is hidden as soon as a new connection
-            // begins.
+            // begins. One that is still being decided on is dropped.
+            Interlocked.Increment(ref _connectionVersion);
             await RequestToHideConnectionRating();
         }
     }
 
     private async Task DisplayRatingIfNeeded()
     {
+        // Read before the first await, so events that arrive during the waits below are noticed.
+        var connectionVersion = Volatile.Read(ref _connectionVersion);
+        var logoutVersion = Volatile.Read(ref _logoutVersion);
+
         var displayOptions = await GetRatingDisplayOptions();
-        // The counter rises on every qualifying finish, whether or not the prompt is shown.
-        var counter = await _settingsStorage.IncreaseRatingDisplayCounter();
-
-        // With frequency 3, counts 1 and 2 return early and count 3 publishes a display request;
-        // count 6 does so again.
-        if (counter % displayOptions.DisplayFrequency is not 0)
+        var isRatingDue = await CountFinishedSession(displayOptions.DisplayFrequency, logoutVersion);
+
+        // A display request sent after the hide request of a newer event would never be hidden.
+        var isOvertaken = Volatile.Read(ref _connectionVersion) != connectionVersion
+                          || Volatile.Read(ref _logoutVersion) != logoutVersion;
+
+        if (!isRatingDue || isOvertaken)
         {
             return;
         }
@@ -138,6 +158,44 @@
         return experiments.GetExperiment("feature_connection_rating");
     }
 
+    /// <summary>
+    /// Increases the counter and tells whether a prompt is due. The counter rises on every
+    /// qualifying finish, whether or not the prompt is shown, unless the user has logged out since.
+    /// </summary>
+    private async Task<bool> CountFinishedSession(int displayFrequency, int logoutVersion)
+    {
+        await _counterLock.WaitAsync();
+        try
+        {
+            if (Volatile.Read(ref _logoutVersion) != logoutVersion)
+            {
+                return false;
+            }
+
+            var counter = await _settingsStorage.IncreaseRatingDisplayCounter();
+
+            // With frequency 3, a prompt is due at count 3 and again at count 6.
+            return counter % displayFrequency is 0;
+        }
+        finally
+        {
+            _counterLock.Release();
+        }
+    }
+
+    private async Task ResetCounter()
+    {
+        await _counterLock.WaitAsync();
+        try
+        {
+            await _settingsStorage.ResetRatingDisplayCounter();
+        }
+        finally
+        {
+            _counterLock.Release();
+        }
+    }
+
     private async Task RequestToDisplayConnectionRating(TimeSpan? displayDuration)
     {
         var message = new DisplayConnectionRatingRequested
